The three handlers that reload the test block list each spell out the same load-or-clear steps, so any change to how the list and its selection are refreshed has to be made three times and can drift. Those steps should exist once, with each handler still reading the same plan as today. A plan whose block list is null should clear the page instead of throwing.

HandleTestPlanChangedMessage, HandleTestPlanChangingMessage and HandleTestChangesCancelledMessage all do the same thing. They check a plan for null, assign its blocks to TestBlocks and select the first one, and otherwise set both TestBlocks and SelectedTestBlock to null. The only real difference is the source of the plan: the changed and cancelled handlers read test.TestPlan, while the changing handler reads message.NewTestPlan. That one meaningful difference is buried in three copies of an if/else, and a new selection rule would have to be repeated in each of them.

I want each handler to say only where its blocks come from and to leave the rest to one private method, ShowTestBlocks. I pass it the block list rather than the plan, because the list is all it needs and List<TestBlock> is already the type of the property being filled. With the null-conditional operator on the plan, a missing plan becomes a missing list, so the method needs no branch: it assigns TestBlocks and then takes TestBlocks?.FirstOrDefault(). Folding only the changed and cancelled handlers together, since they read the same property, would be smaller, but it would leave a second copy of the rule in the changing handler.

Take a changing message whose plan has blocks A and B. Today TestBlocks becomes that list and SelectedTestBlock becomes A, and the new lines give the same. If NewTestPlan is null, today the else branch sets both properties to null; now the argument is null, so TestBlocks is null and the conditional call yields null for the selection. A plan with an empty list still gives an empty TestBlocks and a null selection, which is why the remark about FirstOrDefault moves along with the call.

One case does differ. If a plan exists but its TestBlocks is null, the present lines assign null and then call FirstOrDefault on it, which throws an ArgumentNullException out of the handler after the list has already been cleared but before the selection is. With the shared method that case ends with both properties null, the same as having no plan. I think that is the better outcome, and keeping the exception would mean adding a branch just to preserve an accident. Whether a plan can ever be in that state still has to be checked; probably it is rare.

The order of the two assignments matters, because a bound list control probably reacts to the new list before the selection arrives, so I keep the list first and the selection second. The comments explaining why the changing handler trusts the message, and what a cancel replaces, stay with their handlers, since those choices remain there. The view model is registered as a singleton and RunTestViewModel navigates to it by type, and neither is affected by a private method. A test should send each of the three messages with a filled plan, an empty plan and no plan, give the changing message a plan other than the test's current one, and add the null list case.

@@ -113,49 +113,31 @@
 
     private void HandleTestPlanChangedMessage(TestPlanChangedMessage message)
     {
-        if (test.TestPlan is not null)
-        {
-            TestBlocks = test.TestPlan.TestBlocks;
-            // FirstOrDefault leaves the selection null when the plan has no blocks.
-            SelectedTestBlock = TestBlocks.FirstOrDefault(); 
-        }
-        else
-        {
-            TestBlocks = null;
-            SelectedTestBlock = null;
-        }
+        ShowTestBlocks(test.TestPlan?.TestBlocks);
     }
 
     private void HandleTestPlanChangingMessage(TestPlanChangingMessage message)
     {
-        if (message.NewTestPlan is not null)
-        {
-            // Uses the plan carried by the message rather than test.TestPlan, so the blocks shown
-            // match the plan being switched to.
-            TestBlocks = message.NewTestPlan.TestBlocks;
-            SelectedTestBlock = TestBlocks.FirstOrDefault();
-        }
-        else
-        {
-            TestBlocks = null;
-            SelectedTestBlock = null;
-        }
+        // Uses the plan carried by the message rather than test.TestPlan, so the blocks shown
+        // match the plan being switched to.
+        ShowTestBlocks(message.NewTestPlan?.TestBlocks);
     }
 
     private void HandleTestChangesCancelledMessage(TestChangesCancelledMessage message)
     {
-        if (test.TestPlan is not null)
-        {
-            // After a cancel, the test's current plan is shown again, replacing blocks that a
-            // changing message may have loaded.
-            TestBlocks = test.TestPlan.TestBlocks;
-            SelectedTestBlock = TestBlocks.FirstOrDefault();
-        }
-        else
-        {
-            TestBlocks = null;
-            SelectedTestBlock = null;
-        }
+        // After a cancel, the test's current plan is shown again, replacing blocks that a
+        // changing message may have loaded.
+        ShowTestBlocks(test.TestPlan?.TestBlocks);
+    }
+
+    /// <summary>
+    /// Shows the given blocks and selects the first one. Null clears both list and selection.
+    /// </summary>
+    private void ShowTestBlocks(List<TestBlock> blocks)
+    {
+        TestBlocks = blocks;
+        // FirstOrDefault leaves the selection null when the plan has no blocks.
+        SelectedTestBlock = TestBlocks?.FirstOrDefault();
     }
     #endregion Handlers
 }
